Ancestor questions about style rules are only reliable for a table filled by a single load with clean parents. If a missing parent arrives later through StyleMeta.Add, rules loaded earlier still deny it as an ancestor. Rules whose parents form a loop can make loading hang. Asking about a rule that is not in the table can throw, and its Parent is looked up under the wrong name. IsParent and IsChild should answer from the current table, always finish, and follow the rule's own parent name. A parent name that no known rule carries should never count as an ancestor.

IsParent has two ways of answering. If AllParentsComputed is set, it reads the names stored in AllParentRules. Otherwise it climbs from the rule through ParentRuleName until it meets the wanted name or runs out. The stored sets are filled by PrecomputeStyleParents, which itself uses the climbing branch, once for every pair of rule and table name. So both branches matter: a flaw in the climb is also a flaw in loading, and a set that is not rebuilt gives an old answer until the next load.

The first problem is when the sets are built. LoadFromCSV calls Add and then PrecomputeStyleParents, but Add on its own only calls UpdateReferences. The comment on Add promises that rules added earlier can reach parents that arrive in this call. That holds for the links, but not for the ancestor sets, which stay as the last load left them.

Take a table loaded with Edge, whose parent is Border, and EdgeColor, whose parent is Edge, while Border itself is absent. The load tests only names in the table, so EdgeColor ends up with a set holding just Edge. Now Border arrives through Add. Today IsParent for EdgeColor and Border sees the computed flag, reads the old set and says false. With the sets rebuilt inside Add, EdgeColor holds Edge and Border, and the same question gives true.

The second problem is the climb. It has no memory of where it has been, so it relies on every chain ending. Suppose A names B as its parent, B names A, and an unrelated rule C is in the same table. PrecomputeStyleParents asks whether C is a parent of A. The climb goes from A to B, back to A, and never meets C or a missing name, so the load never returns. The catch around each row is no help, because nothing throws and the rows have already been read by then.

The third problem is a rule that never entered the table, either because nobody added it or because its name was already taken. It has no computed set, so IsParent climbs. The first step checks that ParentRuleName is known, but then moves through meta.Parent, and GetParentData fills that by looking up the rule's own Name. For a rule D with parent Edge, where the table has no D, that lookup can only come back empty. The loop condition then reads DescribesParent on null and throws. If another rule owns the name, the climb silently continues along that rule's parent instead.

All three come down to one question: which names lie above this rule in the table as it stands now? I want one piece of code that answers it, used both to fill the stored sets and to serve a rule that has none. CollectParents starts at the rule's ParentRuleName and, while the name is in the table and not yet in the result, records it and moves on to that entry's own ParentRuleName. It never goes through the cached Parent, so neither a missing table entry nor a name clash can mislead it.

The result set doubles as the record of visited names, because HashSet.Add returns false for a name it already holds. For the loop above, A collects B, then A, then meets B again and stops. A therefore counts as its own ancestor. That looks odd, but it is also what the present climb says when asked about A directly, since B's parent name matches. I keep that answer rather than invent a new rule for malformed data.

I considered rejecting looped parents when rules are added, or cutting one of the links. Either would force a choice about which rule in the loop is wrong, and the answer would depend on the order of arrival. A depth limit would also end the climb, but it would need an arbitrary number and could cut off a long legitimate chain. Remembering visited names needs neither.

One difference between the two branches has to be settled. The stored sets contain only names from Table.Keys, so a loaded rule whose parent is unknown gets false for that parent. The climb compares the name before checking that it exists, so a rule brought in by Add alone gets true for the same question. I settle on the loaded behaviour for everyone. It is what rules from LoadDefault already get, and a parent without an entry has no type or value description to work with. When the missing rule does arrive, the rebuild picks it up.

The rebuild belongs in Add, after UpdateReferences, and the separate call in LoadFromCSV then has no purpose, since loading goes through Add anyway. The alternative of clearing AllParentsComputed in Add and computing on demand would spread the state over more places. Rebuilding everything on each Add is acceptable: UpdateReferences is already described as refreshing every entry, and the new pass climbs each chain once instead of testing every table name against every rule.

PrecomputeStyleParents also no longer needs to lower the flag before it starts. It does that today only because it calls IsParent while the set is half built. When the complete set is collected first and then assigned, there is no half-built state to hide, and a set from an earlier pass is simply replaced.

GetParentData should follow the same path as the ancestors, so it looks up ParentRuleName rather than Name. For an entry in the table the result should be the same. For a rule outside the table, Parent now returns the rule it actually names, instead of null or somebody else's parent. The DescribesParent check is needed because a dictionary lookup with a null key throws. It also means a rule without a parent no longer touches the table, so the comment on Parent has to change with it.

Existing callers keep their signatures. Style code calls IsParent with a rule it has obtained from StyleMeta.Get and IsChild with two names, and the manager calls LoadDefault; for a default table without parent loops those answers are the same names as before. Style values are also assembled by following parents in that code. Whether that path copes with a loop still has to be checked; what I settle here is that the table loads and the ancestor questions return.

Tests should pin the late arrival of Border, with both IsParent and IsChild true after Add and false before it. They should load the A, B and C loop, check that the load returns, and check that C is not an ancestor of A. A rule kept out of the table should report Edge and Border without throwing, and its Parent should be the Edge entry. A clashing name should follow its own parent. Finally, an unknown parent name should give false for a loaded rule, an added rule and a rule outside the table alike. The table is static, so each case needs its own rule names.

@@ -2,8 +2,8 @@
  * Holds runtime metadata for style rules, plus a few reflection helpers. StyleMeta keeps a static
  * table of StyleRuleMeta keyed by rule name and fills it from CSV text. Each row gives a name, a
  * type, an optional parent rule and property, child rule names, flags, and a default parsed
- * through the type's static Parse. After each load, parent and child links are refreshed for all
- * entries, and every rule's full set of ancestor names is precomputed so IsParent becomes a set
+ * through the type's static Parse. After each load or Add, parent and child links are refreshed for
+ * all entries, and every rule's full set of ancestor names is rebuilt so IsParent becomes a set
  * lookup. StoredConstructor and ScreenAnchor defer object creation until later, and SystemTheme
  * builds the base scroll bar and slider layout.
  */
@@ -222,26 +222,38 @@
                 }
                 catch { }//whatever if it fails just skip
             }
-            // Rows are added only after the loop. Ancestor sets are then rebuilt for the whole
-            // table, including rules loaded by earlier calls.
+            // Rows are added only after the loop. Add also rebuilds the ancestor sets for the
+            // whole table, including rules loaded by earlier calls.
             Add(out_metas.ToArray());
-            PrecomputeStyleParents();
-        }
+        }
+        /// <summary>
+        /// Rebuilds the ancestor set of every rule in the table. Each parent chain is climbed once,
+        /// so the cost grows with the table size times the chain depth.
+        /// </summary>
         static void PrecomputeStyleParents()
         {
             foreach (var style in Table.Values)
             {
-                // Clearing the flag first makes IsParent walk the parent chain instead of reading
-                // the half-built set being filled here.
-                style.AllParentsComputed = false; //style parent checking in progress!
-                style.AllParentRules = new HashSet<string>();
-                // Tests every table name against this rule, so the cost grows with the square of
-                // the table size times the chain depth.
-                foreach (var name in Table.Keys)
-                    if (IsParent(style, name))
-                        style.AllParentRules.Add(name);
+                // The set is complete before it is stored, so a half-built one is never read.
+                style.AllParentRules = CollectParents(style);
                 style.AllParentsComputed = true;
             }
+        }
+        /// <summary>
+        /// Climbs from the rule's own ParentRuleName through the table and returns every rule name
+        /// met on the way. With A's parent B and B's parent C, A gives B and C. The climb ends at a
+        /// name missing from the table, which is not included. The rule itself need not be in the
+        /// table.
+        /// </summary>
+        static HashSet<string> CollectParents(StyleRuleMeta meta)
+        {
+            HashSet<string> parents = new HashSet<string>();
+            string parentName = meta.ParentRuleName;
+            // HashSet.Add gives false for a name already met, which ends the climb when parents
+            // form a loop. Every rule inside such a loop counts as its own ancestor.
+            while (Has(parentName) && parents.Add(parentName))
+                parentName = Table[parentName].ParentRuleName;
+            return parents;
         }
         /// <summary>
         /// Matches a non-generic type by its short Name only, without namespace. For a generic type
@@ -342,28 +354,14 @@
             return false;
         }
         /// <summary>
-        /// Uses the precomputed ancestor set when it is ready; otherwise it walks ParentRuleName
-        /// links upward. With A's parent B and B's parent C, asking whether C is a parent of A
-        /// moves from A to B and matches on B's ParentRuleName. The walk stops with false at a
-        /// parent name missing from the table.
+        /// Uses the precomputed ancestor set when the rule has one; otherwise, as for a rule that
+        /// is not in the table, the set is collected for this call. A parent name missing from the
+        /// table gives false either way.
         /// </summary>
         public static bool IsParent(StyleRuleMeta meta, string otherName)
         {
-            if (meta.AllParentsComputed)
-            {
-                return meta.AllParentRules.Contains(otherName);
-            }
-            else
-                while (meta.DescribesParent)
-                {
-                    if (meta.ParentRuleName == otherName)
-                        return true;
-                    else if (Has(meta.ParentRuleName))
-                        meta = meta.Parent;
-                    else
-                        return false;
-                }
-            return false;
+            HashSet<string> parents = meta.AllParentsComputed ? meta.AllParentRules : CollectParents(meta);
+            return parents.Contains(otherName);
         }
         /// <summary>
         /// True when otherName is in the table and name appears among its ancestors, so the
@@ -420,14 +418,15 @@
                 Table.Add(newMeta.Name, newMeta);
         }
         /// <summary>
-        /// After adding, refreshes links on every entry, so rules added earlier can reach parents
-        /// or children that arrived in this call.
+        /// After adding, refreshes links and ancestor sets on every entry, so rules added earlier
+        /// can reach parents or children that arrived in this call, and IsParent knows of them.
         /// </summary>
         public static void Add(params StyleRuleMeta[] newMeta)
         {
             for(int i=0;i<newMeta.Length;i++)
                 _add(newMeta[i]);
             UpdateReferences();
+            PrecomputeStyleParents();
         }
         private static void UpdateReferences() //Make sure every property that has a parent or a child has their references
         {
@@ -461,11 +460,18 @@
         }
 
         protected StyleRuleMeta _parent;
+        /// <summary>
+        /// Set once StyleMeta has filled AllParentRules. Stays false for a rule that never entered
+        /// the table.
+        /// </summary>
         internal bool AllParentsComputed;
+        /// <summary>
+        /// Names of all ancestors present in the table, replaced as a whole after every Add.
+        /// </summary>
         internal HashSet<string> AllParentRules;
         /// <summary>
-        /// A null cache triggers a table lookup on each read, so a rule with no parent queries the
-        /// table every time.
+        /// A null cache is looked up again on each read, so a parent that joins the table later is
+        /// still found. A rule with no parent name gives null without a table lookup.
         /// </summary>
         public StyleRuleMeta Parent
         {
@@ -513,7 +519,9 @@
         public bool IsVertical { get { return Flags != null && Flags.Contains("Y"); } }
         public StyleRuleMeta GetParentData()
         {
-            return _parent = StyleMeta.GetParent(Name);
+            // Goes by this rule's own parent name. Its Name may be missing from the table, or
+            // belong to another rule that was added first.
+            return _parent = DescribesParent ? StyleMeta.Get(ParentRuleName) : null;
         }
         public StyleRuleMeta[] GetChildData()
         {
